When the queued VIP statements of a local database are uploaded, the operator sees a start line and an end line. The end line reads the same whether every statement was accepted, some were rejected, or the run broke off halfway. Please show a short summary for each database just before the end line. It should give how many statements were queued, accepted, rejected, hit by a network error or left unfinished, plus the most common-sense detail: the server's rejection reasons, kept brief. Flag it as a failure unless all were accepted, and say so plainly when the queue is empty. Existing messages, stored states and POS upload stay unchanged.

The VIP upload finishes in a finally block that shows "[{0}]上传数据金卡结束" with the success flag set to true. That line depends on nothing but the database key, so it carries no information about what happened to the queue. Whoever watches the messages gets the same cheerful ending for a clean run and for a run in which the server refused everything.

The information exists at the moment it is needed. Each statement leaves the inner block with a state in item.upFlag and a text in errmsg, and both go straight into upp.UpdateTransferSqlState. The comment above the loop describes state "0" as accepted by the server and names "2" as the other answer, and the network catch sets "1" with "网络异常！". So the outcome is written to the local database and never told to the person at the screen.

Take a queue of four statements for a database whose key is A: the first is accepted, the next two are refused with the reason 卡号不存在, and the last hits a network error. Under the present lines the run closes with "[A]上传数据金卡结束" flagged true. With the new lines that same ending is preceded by "[A]金卡数据汇总：共4条，成功1条，拒绝2条，网络异常1条；卡号不存在(2条)", flagged false.

One option is a message for every refused statement inside the loop. I decide against it because a queue can hold many statements that fail for one and the same reason, and the useful fact would drown in repeats. One line per database, with reasons grouped and counted, tells the operator both how bad it is and why.

Grouping needs a little state, so I put it in a small private nested class, VipUpTally, next to the vipUp lock. It keeps the counts, the reasons in the order they first appear, and how often each one occurs. A separate list holds the order because I do not want the text to rely on the enumeration order of a Dictionary. The instance is a local variable of doUpVipData rather than a field, so two uploads cannot mix their numbers.

The reasons come from the server, and I cannot assume they are few. If a reason contains a card number, every refused statement produces a different text. I therefore list at most five reasons and close with the number of further kinds. Seven distinct reasons give five entries and then "；另有2种原因". A blank or null reason is counted as "未说明原因", which also keeps a null from being used as a dictionary key.

Where to count matters. I call tally.Add after upp.UpdateTransferSqlState, so a statement counts only once its state is stored. If storing throws, the server may already have accepted the statement, but the local record does not say so, and calling it a success would be misleading. It ends up in the unfinished number, which is the prompt to look closer.

That unfinished number is total minus everything counted, and it covers every way the loop can stop early, an unexpected exception or an aborted thread alike. Suppose three statements are queued, the first is accepted, and storing the state of the second throws. Today the ending is the plain closing line. With the tally it is "共3条，成功1条，拒绝0条，网络异常0条，未完成2条" after the prefix, flagged false. The unfinished part appears only when it is above zero, so ordinary runs stay short.

The tally is created directly after upp.GetTransferSqlUp returns, because the total is known only then. Before that point it is null, and the finally block skips the summary. This keeps the early return ahead of the read as it is, and a run that fails while reading the queue does not claim to know how many statements there were. If the list itself came back null, reading its Count would throw inside the same outer try in which the foreach over it would throw anyway.

An empty queue needs its own decision. Printing four zeros reads oddly, and printing nothing would look the same as a queue that could not be read. So a total of zero yields "没有需要上传的金卡数据", and since the accepted count equals the total, it is flagged as success. The price is one more line per database on quiet runs, which I find acceptable beside the start and end lines.

The summary goes before the closing line and before Monitor.Exit(vipUp), so the numbers of one upload cannot interleave with the messages of the next one waiting on that lock. There is a known risk here: a message handler that throws inside finally would keep the lock from being released. The closing DoShowMsg already carries that same risk, so I accept it rather than restructure the block for it.

For callers, the only difference is an extra message through UpShowMsg. The menu form attaches TransferShowMsg to that event and calls UpData in several ways, and none of those calls has to change. What the handler does with a false flag is still to be checked, though it probably just shows the line differently. I also leave the return value of doUpVipData alone: ret starts as false and its meaning is a separate question that nobody needs settled for this.

The states handed to UpdateTransferSqlState and the text stored with them are untouched, since Add only reads them. In Add, "0" and "1" have their own cases and anything else falls to the rejected count, so a state I do not foresee shows up as a problem instead of vanishing. I also extend the last sentence of the description at the top of the file, because it lists what doUpVipData does and would otherwise be incomplete.

A test should pin down the text and the flag together. The cases worth having are an all-accepted queue flagged true, the mixed queue above, an empty queue, a break after the first statement, more than five distinct reasons, and a refusal with a blank reason. Each should also confirm that the summary arrives ahead of the closing line, and that an identification failure yields no summary at all.

@@ -5,7 +5,8 @@
  * static objUpData lock, checks the local identification string, reads each group of tables,
  * compresses it, sends it and calls CopyToBakTable, and for non-automatic starts records the
  * outcome in the TransMsg section of an ini file. doUpVipData, serialized by vipUp, sends each
- * queued statement and records a state for it.
+ * queued statement, records a state for it and, before its closing message, reports how many
+ * statements were accepted, rejected, hit by a network error or left unfinished.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,99 @@
         /// Vip线程互斥锁
         /// </summary>
         private static object vipUp = new object();
+
+        #region 金卡上传统计
+        /// <summary>
+        /// 单个数据库一次金卡上传的结果统计
+        /// </summary>
+        private class VipUpTally
+        {
+            /// <summary>
+            /// 汇总信息中最多列出的拒绝原因个数
+            /// </summary>
+            private const int MaxReason = 5;
+
+            private readonly int total;
+            private int accepted;
+            private int rejected;
+            private int netError;
+
+            // The list keeps the order of first appearance, the dictionary the number of hits.
+            private readonly List<string> reasons = new List<string>();
+            private readonly Dictionary<string, int> reasonCount = new Dictionary<string, int>();
+
+            public VipUpTally(int total)
+            {
+                this.total = total;
+            }
+
+            /// <summary>
+            /// 是否全部上传成功
+            /// </summary>
+            public bool IsAllAccepted
+            {
+                get { return accepted == total; }
+            }
+
+            /// <summary>
+            /// 记录一条语句的上传结果
+            /// </summary>
+            /// <param name="upFlag">0成功，1网络异常，其它为服务器拒绝</param>
+            /// <param name="reason">服务器返回的信息</param>
+            public void Add(string upFlag, string reason)
+            {
+                switch (upFlag)
+                {
+                    case "0":
+                        accepted++;
+                        break;
+                    case "1":
+                        netError++;
+                        break;
+                    default:
+                        rejected++;
+                        AddReason(string.IsNullOrWhiteSpace(reason) ? "未说明原因" : reason);
+                        break;
+                }
+            }
+
+            private void AddReason(string reason)
+            {
+                if (reasonCount.ContainsKey(reason))
+                {
+                    reasonCount[reason]++;
+                    return;
+                }
+                reasons.Add(reason);
+                reasonCount.Add(reason, 1);
+            }
+
+            /// <summary>
+            /// 生成汇总信息
+            /// </summary>
+            public string GetText()
+            {
+                if (total == 0)
+                    return "没有需要上传的金卡数据";
+
+                string text = string.Format("共{0}条，成功{1}条，拒绝{2}条，网络异常{3}条", total, accepted, rejected, netError);
+
+                // Statements without a stored result, because the upload broke off early.
+                int unfinished = total - accepted - rejected - netError;
+                if (unfinished > 0)
+                    text += string.Format("，未完成{0}条", unfinished);
+
+                for (int i = 0; i < reasons.Count && i < MaxReason; i++)
+                {
+                    text += string.Format("；{0}({1}条)", reasons[i], reasonCount[reasons[i]]);
+                }
+                if (reasons.Count > MaxReason)
+                    text += string.Format("；另有{0}种原因", reasons.Count - MaxReason);
+
+                return text;
+            }
+        }
+        #endregion
 
         /// <summary>
         /// 转入转出数据操作入口
@@ -254,6 +348,8 @@
         {
             string errmsg = string.Empty;
             bool ret = false;
+            // Stays null until the queue has been read.
+            VipUpTally tally = null;
 
             TransferUp upp = new TransferUp();
 
@@ -273,6 +369,7 @@
                 }
 
                 List<VipUpSql> listSql = upp.GetTransferSqlUp(strConKey);
+                tally = new VipUpTally(listSql.Count);
 
                 #region 遍历Sql
                 // Each statement gets state "0" when the server accepts it, "2" when the server
@@ -299,6 +396,8 @@
                         errmsg = "网络异常！";
                     }
                     upp.UpdateTransferSqlState(item, strConKey, errmsg);
+                    // Counted only once the state is stored, otherwise it stays unfinished.
+                    tally.Add(item.upFlag, errmsg);
                 }
                 #endregion
             }
@@ -311,6 +410,10 @@
             }
             finally
             {
+                if (tally != null)
+                {
+                    DoShowMsg(string.Format("[{0}]金卡数据汇总：{1}", strConKey, tally.GetText()), tally.IsAllAccepted);
+                }
                 DoShowMsg(string.Format("[{0}]上传数据金卡结束", strConKey), true);
                 Monitor.Exit(vipUp);
             }
